When VerifyParamsNonNull rejects a call with several arguments, the error does not say which one was null. VerifySingleEarSide likewise rejects two different sides with one identical text. Whoever reads the exception has to guess or attach a debugger. The messages should identify the null argument by its place in the list, and the ear side received. Exception types and accepted inputs must stay unchanged.

VerifyParamsNonNull exists so that a caller can check several arguments in one call, and that is where its error is weakest. The loop passes each element to the one-argument VerifyNonNull, so a null element raises ArgumentNullException with the default message, which cannot know about a position. For VerifyParamsNonNull("a", null, "c") the failure reads the same as it does for (null, "b", "c"). The loop is the only spot that knows the index, so the message has to be built there. VerifySingleEarSide has a similar gap: NO_EARS and BOTH_EARS both give "Specify right or left Ear Side", although a missing side and a doubled side probably come from different mistakes.

For the params check I want the null element to go to the VerifyNonNull overload that takes a message, with text giving its place and the total. The example then says "Non null argument expected, but argument 2 of 3 was null." I count from one because the text is for people, and the total helps match the failure to the right call when a method makes several. Throwing directly from the loop would be shorter, but these checks are virtual, and a subclass that replaces the null check should still decide what happens to a null element.

Formatting a message for every element would be simple too, but it would build strings on each successful call only to discard them. So I format only when the element is null and leave the one-argument call in place for the rest, which keeps any replaced check running on them. One consequence remains: a subclass that overrides only the one-argument overload would no longer receive null elements from this loop. Whether such a subclass exists still has to be checked; I think it unlikely.

A null array is a separate case. It fails on the call before the loop, there is no element to point at, and it keeps the default message. An empty array still passes, since the loop body never runs. With several nulls the first one is reported, because the order of checking is the same. The comment about the default message for null elements stops being true, so it has to be reworded.

For the ear side I keep the opening words, add the value and pass "side" as the parameter name. BOTH_EARS then gives "Specify right or left Ear Side, but the side given was BOTH_EARS.", assuming EarSide is an ordinary enum, as its use here suggests. The framework adds the parameter name to the Message text, so anyone comparing the whole string would notice; code catching ArgumentException is unaffected. Tests should pin the position for a null in first and last place, the quiet pass for an empty list, the null array still throwing ArgumentNullException, and both rejected sides with their own value and ParamName.

@@ -27,15 +27,28 @@
 
         public virtual void VerifyParamsNonNull(params object[] arguments)
         {
-            //Verify the params array wasn't null
+            //Verify the params array wasn't null. A null array throws here with the default message,
+            //before any element is looked at.
             this.VerifyNonNull(arguments);
 
             //Verify the arguments weren't each null
-            foreach (object argument in arguments)
+            for (int i = 0; i < arguments.Length; i++)
             {
-                // A null array throws before the loop is reached. A null element then throws the
-                // same ArgumentNullException with the default message.
-                this.VerifyNonNull(argument);
+                object argument = arguments[i];
+                if (argument == null)
+                {
+                    // Only this loop knows the position, so the message is built here. Positions
+                    // count from one.
+                    this.VerifyNonNull(argument, String.Format(
+                        "Non null argument expected, but argument {0} of {1} was null.",
+                        i + 1,
+                        arguments.Length));
+                }
+                else
+                {
+                    // Nothing to report, but a subclass may have replaced this check.
+                    this.VerifyNonNull(argument);
+                }
             }
         }
 
@@ -72,9 +85,13 @@
 
         public virtual void VerifySingleEarSide(EarSide side)
         {
+            // The message carries the rejected value, so that a missing side can be told from a
+            // doubled one.
             if(side == EarSide.NO_EARS || side == EarSide.BOTH_EARS)
             {
-                throw new ArgumentException("Specify right or left Ear Side");
+                throw new ArgumentException(
+                    String.Format("Specify right or left Ear Side, but the side given was {0}.", side),
+                    "side");
             }
         }      
     }
